The preoperative visits domain class can only return the whole employee table, so a screen that wants the few people matching what a user has typed must filter it itself. Callers should be able to ask for just the employees whose value in a chosen column begins with given text, regardless of case.

m_lngGetAllEmployeeInfo takes nothing but an out table and passes back whatever the query service fills in, along with its code. Nothing on the way lets a caller say which employees are wanted, so any narrowing falls to the form. The preoperative visits controller already calls this method for its employee list, and that call has to keep receiving the full table, so I want a separate method beside it and not a changed signature.

The service call accepts only the out table and the hjalriria ID, so the narrowing has to happen on this side. I build on m_lngGetAllEmployeeInfo, which keeps the proxy creation and the ID in one place. A DataView RowFilter with LIKE would be shorter, but typed text containing a quote, an asterisk or a bracket would then be read as filter syntax. A plain StartsWith with OrdinalIgnoreCase treats every character literally. The caller names the column, because the column names belong to the service and I should not fix one here.

Take a table whose chosen column holds AB01, ab17 and CAB2. Today the only answer is all three rows. With the prefix ab, the new method gives AB01 and ab17 and leaves out CAB2, in the order the service sent them. An empty prefix keeps every row. A DBNull cell reads as empty text, so it matches only that empty prefix. Clone keeps the columns even when nothing matches, so a grid can still bind to the result.

If the service hands back no table, the result stays null and the code is still returned. A wrong column name throws as soon as there is a row to read, in keeping with a class that lets exceptions through. The header says each method makes its own proxy, which stops being true, so it needs a sentence on the exception. Tests should pin the mixed-case match, the mid-text non-match, the null table and the unchanged return code.

@@ -3,7 +3,8 @@
  * bound to Inf_clsAnaPreoperativeVisitsNewSvc and Inf_clsAnaPreoperativeVisitsQueryNewSvc and
  * built on clsPreoperativevisits_VOther. Each method makes its own proxy, appends the hjalriria ID
  * read from the global object at call time, and returns the service's code unchanged. The class
- * holds no state.
+ * holds no state. The one extra is m_lngGetEmployeeInfoByPrefix, which narrows the table from
+ * m_lngGetAllEmployeeInfo here and makes no proxy of its own.
  */
 using jalmeDor.Base.ObjectGenerator;
 
@@ -77,5 +78,23 @@
             lngRes = objSvc.m_lngGetAllEmployeeInfo(out p_dtResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+        /// <summary>
+        /// The employee list cut down to rows whose p_strColumn text starts with p_strPrefix, ignoring case.
+        /// </summary>
+        public long m_lngGetEmployeeInfoByPrefix(string p_strColumn, string p_strPrefix, out DataTable p_dtResult)
+        {
+            long lngRes = m_lngGetAllEmployeeInfo(out p_dtResult);
+            if (p_dtResult == null)
+                return lngRes;
+
+            DataTable dtAll = p_dtResult;
+            p_dtResult = dtAll.Clone();
+            foreach (DataRow objRow in dtAll.Rows)
+            {
+                if (objRow[p_strColumn].ToString().StartsWith(p_strPrefix, System.StringComparison.OrdinalIgnoreCase))
+                    p_dtResult.ImportRow(objRow);
+            }
+            return lngRes;
+        }
     }
 }
